The drop-down's next and previous searches have Tab keys, but its first and last searches have none. While focus is in the drop-down, Ctrl+Home should find the first match and Ctrl+End the last, whenever those buttons are enabled. The text box keeps its caret keys.

The control's own key handler reacts to Tab: without Shift it calls FindNext, and its comment says Shift+Tab goes to FindPrevious. That comment also says the text box and list handlers share this mapping. Nothing in it covers the two jumps to the ends, although the strip has _findFirstButton and _findLastButton for them. Someone stepping through results by keyboard probably has to reach for the mouse to get to the first or last match.

I want one small method that both the control's handler and the list's handler call, because the two should agree and a second copy of the key tests could drift. I leave the text box out on purpose: Ctrl+Home and Ctrl+End already move the caret there, and taking them over would disturb typing. The existing comment claims that all handlers map keys alike, so it has to be narrowed to Tab and say where the new keys apply.

The keys follow the Enabled state of the matching button, so a shortcut never does what the greyed button refuses. When it does act, it sets Handled so that the list view does not also process the key and move its own focused row. When the button is disabled the event is left alone and the list treats the key as it does now. The modifier test is exact: plain Home, Shift+Home and Ctrl+Shift+Home all return early, which keeps ordinary list movement intact.

Take Ctrl+Home in the control's handler. Today KeyCode is Home, the Tab test fails and no search runs; afterwards, with the first button enabled, FindFirst is called once and Handled is true. Plain End has Modifiers of None, so the new method returns before looking at the key. A test should pin both combinations with the buttons enabled and disabled, and confirm that Up on the first row and Tab behave as before. It is also worth checking that FindFirst and FindLast are happy being called while the list already has focus.

@@ -154,10 +154,11 @@
 
         /// <summary>
         /// Tab without Shift calls FindNext and Shift+Tab calls FindPrevious; the text box and list
-        /// handlers map keys the same way.
+        /// handlers map Tab the same way. Ctrl+Home and Ctrl+End work here and in the list only.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e) {
             base.OnKeyDown(e);
+            HandleFirstLastKeys(e);
             if (e.KeyCode == Keys.Tab) {
                 if (e.Modifiers != Keys.Shift) {
                     _command.FindNext();
@@ -178,10 +179,29 @@
         }
 
         /// <summary>
+        /// Ctrl+Home and Ctrl+End act like the First and Last buttons and do nothing while the
+        /// matching button is disabled. The text box keeps these keys for moving its caret.
+        /// </summary>
+        void HandleFirstLastKeys(KeyEventArgs e) {
+            if (e.Modifiers != Keys.Control) {
+                return;
+            }
+            // Handled stops the list from also moving its own focused row.
+            if (e.KeyCode == Keys.Home && _findFirstButton.Enabled) {
+                e.Handled = true;
+                _command.FindFirst();
+            } else if (e.KeyCode == Keys.End && _findLastButton.Enabled) {
+                e.Handled = true;
+                _command.FindLast();
+            }
+        }
+
+        /// <summary>
         /// Up on the first row hands focus back to the command's text box so the user can keep
         /// typing.
         /// </summary>
         void OnListViewKeyDown(object sender, KeyEventArgs e) {
+            HandleFirstLastKeys(e);
             if (e.KeyCode == Keys.Up) {
                 if (_findListView.Items.Count > 0 && _findListView.Items[0].Selected)
                 {
